The game keeps a "3_support_mission_in_a_row" value in PlayerPrefs, and the first call to Instance clears it whenever it is below 3. Nothing ever raises it, though, so the support-mission streak achievement can never be earned. The achievements class should track finished support missions. Each successful one advances the streak, and a failed one breaks it. Reaching three in a row should log the achievement and grant a gold-bar reward exactly once. Other mission types should leave the streak alone. The stored key must stay the same so that existing saves keep their value.

Right now the streak key appears in only one place, inside Instance. On the first call, a stored value below 3 is written back as 0, and a value of 3 or more is kept. No code in the class ever increments the key, logs anything for it, or sets a reward from it. The reset-below-3 rule only makes sense if something counts missions toward 3 and treats 3 as "achieved, keep it". That counting part does not exist. This is the gap the class needs to fill next. The kill, headshot and reload counters all follow the same pattern of counting, comparing against a threshold, logging, and then writing GameConstants.GOLD_BAR_REWARD_COUNT. The streak should follow that pattern too.

I am adding one public static method that the mission-end flow calls with a bool saying whether the mission was completed. It reads GameConstants.SELECTED_MISSION_TYPE, which SetNormalKills already uses, so nothing new has to be imported. If the mission is not SUPPORT_ZONE, the method returns without touching the value. That keeps a kill-zone mission from counting toward the streak or breaking it. I could also treat any non-support mission as a break. But the achievement is about support missions, and the existing counters generally scope themselves to the mission type they care about. So leaving other types alone is the less surprising choice.

Inside a support mission, the method reads the stored streak first. If it is already at or above the target, it returns. This matches what Instance does, which preserves values of 3 or more, and it guarantees the reward is given once and never again. A failed mission writes 0 and saves. A completed mission increments the value and saves. If the new value equals the target, the method logs the achievement and sets GOLD_BAR_REWARD_COUNT to 3. Like every other reward threshold here, this overwrites whatever reward was pending. Checking for equality after the early return keeps it a one-shot event, in the same style as the == checks on total_kills and reload_count.

I am moving the key string and the target 3 into two private constants, and Instance now uses them. Otherwise the literal would appear twice and the threshold in Instance could drift apart from the one in the new method. The key text stays exactly "3_support_mission_in_a_row", so saved data is read the same way as before. The comment above the check in Instance currently talks about "3". I am updating it to refer to the target and to say why a finished streak is kept. The file header describes what the class tracks, and I am extending it to mention the support streak.

Example: with a stored value of 2 and a completed support mission, the current code does nothing and the value stays at 2. With the new method, it becomes 3, the log line appears, and the reward is 3. A later completed support mission sees 3, returns early, and leaves the reward untouched. With a stored value of 1 and a failed support mission, the value goes to 0. With a stored value of 1 and a kill-zone mission, it stays at 1.

There is one interaction to note. Instance still clears an unfinished streak on its first call, so a streak in progress probably does not survive a fresh launch. That is the behaviour the existing code already chose, and I am not changing it. I also call PlayerPrefs.Save after each write, as UnlockWeapon and SetTime do, so that a streak step is not lost if the game closes right after a mission.

None of the existing methods change. Reset, SetNormalKills, SetHeadshots, WeaponReloadCount, UnlockWeapon and SetTime keep their behaviour, so the current test calls still get the same results. The mission-end code probably needs to call the new method once per finished mission. That wiring belongs to the gameplay side and still has to be checked there.

A test should set SELECTED_MISSION_TYPE to SUPPORT_ZONE and run three completions from 0. It should assert a reward of 3 after the third, and check that a fourth completion neither changes the stored 3 nor resets a reward cleared in between. It should also check that a failure at 2 yields 0, and that a KILL_ZONE call leaves the stored value exactly as it was.

@@ -3,7 +3,9 @@
  * counters in static fields and lifetime totals in PlayerPrefs. Each counting method bumps its
  * counter and, when a threshold is reached, logs the achievement and writes a reward amount into
  * GameConstants.GOLD_BAR_REWARD_COUNT, overwriting whatever was there. Reset clears only the
- * per-mission fields, so PlayerPrefs totals carry across missions.
+ * per-mission fields, so PlayerPrefs totals carry across missions. Finished support missions
+ * advance a streak in PlayerPrefs; a failed one breaks it, and reaching the target once grants
+ * its reward.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 
     private static Achievements instance_;
 
+    private const string SUPPORT_STREAK_KEY = "3_support_mission_in_a_row";
+
+    private const int SUPPORT_STREAK_TARGET = 3;
+
     static Achievements()
     {
         isLevelCompletedWithHeadshots = true;
@@ -38,11 +44,11 @@
         if (instance_ == null)
         {
             instance_ = new Achievements();
-            // A stored streak below 3 is cleared to 0 on the first Instance call, while 3 or more
-            // is kept.
-            if (PlayerPrefs.GetInt("3_support_mission_in_a_row", 0) < 3)
-            {
-                PlayerPrefs.SetInt("3_support_mission_in_a_row", 0);
+            // A stored streak below SUPPORT_STREAK_TARGET is cleared to 0 on the first Instance
+            // call, while a finished streak is kept so its reward is not granted twice.
+            if (PlayerPrefs.GetInt(SUPPORT_STREAK_KEY, 0) < SUPPORT_STREAK_TARGET)
+            {
+                PlayerPrefs.SetInt(SUPPORT_STREAK_KEY, 0);
             }
         }
         return instance_;
@@ -105,6 +111,35 @@
         isLevelCompletedWithHeadshots = false;
     }
 
+    public static void SupportMissionFinished(bool completed)
+    {
+        // Only support missions take part in the streak; other mission types leave it as it is.
+        if (GameConstants.SELECTED_MISSION_TYPE != GameConstants.MISSION_TYPE.SUPPORT_ZONE)
+        {
+            return;
+        }
+        int streak = PlayerPrefs.GetInt(SUPPORT_STREAK_KEY, 0);
+        // Once the target is reached the value stays there, so the reward is given only once.
+        if (streak >= SUPPORT_STREAK_TARGET)
+        {
+            return;
+        }
+        if (!completed)
+        {
+            PlayerPrefs.SetInt(SUPPORT_STREAK_KEY, 0);
+            PlayerPrefs.Save();
+            return;
+        }
+        streak++;
+        PlayerPrefs.SetInt(SUPPORT_STREAK_KEY, streak);
+        PlayerPrefs.Save();
+        if (streak == SUPPORT_STREAK_TARGET)
+        {
+            Debug.Log("*** Achievement ***  complete_3_support_missions_in_a_row Unlocked");
+            GameConstants.GOLD_BAR_REWARD_COUNT = 3;
+        }
+    }
+
     public static void UnlockWeapon(int weaponIndex, WeaponBehavior.WeaponTypeEnum category)
     {
         if (category == WeaponBehavior.WeaponTypeEnum.AssaultRifle || category == WeaponBehavior.WeaponTypeEnum.RifleSniper)
